The blocked-activity-by-policy-type report only gives per-type rows. There is no report-wide figure for breaches, users, sites or policies, and adding up the rows gives the wrong answer. A block recorded by engines of two types is counted in both rows, and with paging the rows only cover the current page. The report should also expose correct totals over everything the filters match, including as a CSV line.

The totals must look at exactly the same rows as the per-type list. A policy-name filter currently breaks the grouped query, and it must work as well.

Today the constructor builds two statements on one FbCommand. The first, run only in paged mode, counts the distinct folded engine types. The second groups the matching blocks by the folded type name and fills BlockedPolicyTypeList with distinct users, sites, breaches and policy names per type. Nothing in the class describes the filtered set as a whole. A page that shows users, sites and breaches per type has no grand total under it, and a caller that wants one can only add up the rows it was given.

Adding up the rows is wrong for two separate reasons. The first is paging. When pageNumber is not -1, the report query carries FIRST and SKIP, so the list holds at most recordsPerPage types, and a sum covers only the visible page. The second is overlap. The join through ENGINEBLOCKED yields one row per block and engine. A single BLOCKEDID recorded by one of the antivirus engines and also by a non-antivirus engine therefore lands in the "AntiVirus" group and in the other engine's group, and COUNT(DISTINCT BLOCKED.BLOCKEDID) counts it once in each. The same applies to users, sites and policy names. Distinct counts do not add up across groups, so the correct total needs its own query.

So I want an extra query on the same command that uses the same FROM list, date range, join conditions and optional filters. It runs without FIRST/SKIP and without GROUP BY, and it selects the four distinct counts over the whole set. An aggregate with no GROUP BY always returns exactly one row, with zeros when nothing matches. I read it with a single Read and put the values into four new fields, exposed as read-only properties TotalBreaches, TotalUsers, TotalSites and TotalPolicies. I make TotalPolicies an int, because BlockedPolicyType.NumberOfPolicies is filled with Convert.ToInt32. The other three are long, matching the per-row counts.

The count query and the report query each spell out the FROM clause, the two date comparisons and the two ENGINES/ENGINEBLOCKED join conditions, then append blockedFilter. A third copy in the totals query would be the obvious way for the three to drift apart. The totals are only meaningful if they describe exactly the rows the list describes. So I build that shared text once, right after the filters are assembled, into a fromWhere string, and all three queries append it. I keep the folded IIF expression where it already stands in the count and report SELECT lines. Only the part after SELECT is shared.

Building that shared fragment exposes a real defect in the grouped query. The policy filter fragment is " AND BLOCKED.POLICYNAME=@POLICYNAME" with no trailing space, unlike the category and user fragments. The report query appends blockedFilter and then "GROUP BY ENGINENAME " directly after it. With a policy filter set, the statement contains "BLOCKED.POLICYNAME=@POLICYNAMEGROUP BY ENGINENAME". The parameter reference in the text no longer matches the "@POLICYNAME" parameter on the command, and the query probably fails. The catch block then turns that into the generic "Failed to create User Report". The count query does not suffer from this, because blockedFilter is the last thing in it. If the totals query ran after a broken report query it would never be reached. So the shared fragment ends with a trailing space, and the report query appends fromWhere and then GROUP BY. The double space this leaves after the other fragments is harmless.

For example, take a range containing one block, id 7, recorded by one antivirus engine and by one other engine. Under the present lines, the report returns two rows, "AntiVirus" and the other type, each with NOOFBREACHES 1. A caller summing them would show 2 breaches. With the totals query, the two rows stay as they are, but TotalBreaches is 1, TotalUsers is 1 and TotalSites is 1, because they are distinct counts over the single BLOCKEDID.

For a second example, take policyFilter "Default" with empty user and category filters. At present the count query succeeds, and then the report text ends in "=@POLICYNAMEGROUP BY ENGINENAME ORDER BY ENGINENAME ASC;", which is not a usable statement. With the shared fragment, it reads "=@POLICYNAME GROUP BY ENGINENAME ORDER BY ENGINENAME ASC;". The list fills, and the totals query, ending in "=@POLICYNAME ", fills the totals too.

The totals query runs inside the same branch as the report query, after its reader is closed. When a paged count finds no types, nothing runs and every total stays 0, which matches the empty list. I update the comment above that branch to say so. In unpaged mode the branch always runs, so the totals are always computed, even though TotalPages still comes from a zero itemsCount there. I leave that as it is, since it is outside what this change is about. If any query throws, the constructor still throws the same fixed exception, and no half-filled object escapes.

Reusing the one command keeps every parameter that was added before the count: @CATNAME, @USERNAME and @POLICYNAME when their filters are set, plus the two timestamps. The totals statement only needs to reference them through fromWhere. No new parameter is added, so nothing can be added twice. The ordering switch and the per-row reader are untouched. Row order, the folding of the three antivirus engines and the per-row types stay exactly as they are.

For export, GetCsvColumns already fixes the column order: type, breaches, users, sites, policies. I add a method that renders the totals as one line in that order, with "Total" in the Policy Type column and the same ", " separator the header uses. Callers that already write the header and the per-type lines can append it. Formatting a long or int with a plain {0} placeholder produces digits without group separators, so the line stays parseable whatever the culture.

The class is handed out over remoting and is reached through IBlockedPolicyTypeReport. Callers holding only the interface will not see the new members until the interface declares them. That probably needs adding to the interface alongside this, and it still has to be checked. Nothing in the lease handling changes. dtLastUse is still stamped in finally after all queries, so the extra query only moves that stamp slightly later.

I update the header comment at the top of the class to describe the third query. I also document each new field the way totalPages is documented: set only when the query runs, otherwise 0.

A test against a small database should pin down several things. With one block seen by engines of two types, the totals must be lower than the row sums. On a page smaller than the number of types, the totals must cover every type and not only the visible rows. A policy filter alone must produce both the list and the totals without throwing. A paged request with no matching blocks must leave the list empty and all four totals at 0. And the CSV totals line must keep the header's column order.

@@ -2,8 +2,10 @@
  * Builds, in its constructor, one page of blocked-activity totals per policy type from the
  * Firebird history database. The three antivirus engines are folded into one "AntiVirus" type.
  * Optional filters feed a shared table list, a shared WHERE fragment and command parameters. A
- * paged count sizes the pages, and a grouped query on the same command fills
- * BlockedPolicyTypeList. The object is served over .NET Remoting and sponsors its own lease, and
+ * paged count sizes the pages, a grouped query on the same command fills BlockedPolicyTypeList,
+ * and an ungrouped query on the same command fills the report-wide totals, which cover every
+ * type the filters match rather than just the page. All three queries share one FROM/WHERE
+ * fragment. The object is served over .NET Remoting and sponsors its own lease, and
  * Renewal keeps it alive only while dtLastUse, stamped when the constructor ends, is recent.
  */
 using System;
@@ -27,11 +29,63 @@
         /// as the start of idle time.
         /// </summary>
         private DateTime dtLastUse = DateTime.Now;
+        /// <summary>
+        /// Distinct blocks across every policy type the filters match. Set only when the totals
+        /// query runs, so it stays 0 when a paged count finds no types or the constructor fails
+        /// first.
+        /// </summary>
+        private long totalBreaches;
+        /// <summary>
+        /// Distinct users across every matching policy type, set alongside totalBreaches.
+        /// </summary>
+        private long totalUsers;
+        /// <summary>
+        /// Distinct sites across every matching policy type, set alongside totalBreaches.
+        /// </summary>
+        private long totalSites;
+        /// <summary>
+        /// Distinct policy names across every matching policy type, set alongside totalBreaches.
+        /// It is an int like BlockedPolicyType.NumberOfPolicies.
+        /// </summary>
+        private int totalPolicies;
         #endregion
         #region Properties
         public int TotalPages
         {
             get { return totalPages; }
+        }
+        /// <summary>
+        /// Distinct blocks in range across every policy type the filters match, not only the types
+        /// on the current page. It is not the sum of NumberOfBreaches: a block seen by engines of
+        /// two types counts in both rows but once here. 0 when the report query is skipped.
+        /// </summary>
+        public long TotalBreaches
+        {
+            get { return totalBreaches; }
+        }
+        /// <summary>
+        /// Distinct users across every matching policy type. A user blocked under two types counts
+        /// once here, so it can be less than the sum of NumberOfUsers.
+        /// </summary>
+        public long TotalUsers
+        {
+            get { return totalUsers; }
+        }
+        /// <summary>
+        /// Distinct sites across every matching policy type. A site blocked under two types counts
+        /// once here, so it can be less than the sum of NumberOfSites.
+        /// </summary>
+        public long TotalSites
+        {
+            get { return totalSites; }
+        }
+        /// <summary>
+        /// Distinct policy names across every matching policy type. A policy that blocked under
+        /// two types counts once here, so it can be less than the sum of NumberOfPolicies.
+        /// </summary>
+        public int TotalPolicies
+        {
+            get { return totalPolicies; }
         }
         /// <summary>
         /// Filled once by the constructor in query order. It stays empty when the count is zero,
@@ -86,6 +140,14 @@
                         myCommand.Parameters.Add("@POLICYNAME", FbDbType.VarChar).Value = policyFilter;
                     }
 
+                    // The FROM list and WHERE conditions shared by the count, report and totals
+                    // queries, so all three look at the same blocked rows. It ends with a space so
+                    // whatever follows stays apart from the last filter, which may be the
+                    // policy-name parameter.
+                    string fromWhere = string.Format("FROM {0} WHERE BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ", tables)
+                        + "AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID "
+                        + blockedFilter + " ";
+
                     // Stays 0 when pageNumber is -1, since the count query is skipped in unpaged
                     // mode.
                     long itemsCount = 0;
@@ -97,9 +159,7 @@
                         StringBuilder sbPages = new StringBuilder();
                         // Counts the folded types: the three antivirus engines make one row.
                         sbPages.Append("SELECT COUNT(DISTINCT IIF(ENGINES.ENGINENAME='Norman' OR ENGINES.ENGINENAME='Kaspersky' OR ENGINES.ENGINENAME='BitDefender', 'AntiVirus', ENGINES.ENGINENAME)) ");
-                        sbPages.Append(string.Format("FROM {0} WHERE BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ", tables));
-                        sbPages.Append("AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ");
-                        sbPages.Append(blockedFilter);
+                        sbPages.Append(fromWhere);
 
                         myCommand.CommandText = sbPages.ToString();
 
@@ -107,7 +167,8 @@
                     }
                     
                     // Blocks in range from two antivirus engines and one other engine give a count
-                    // of 2. A zero count in paged mode skips the report, leaving the list empty.
+                    // of 2. A zero count in paged mode skips the report and the totals, leaving the
+                    // list empty and every total at 0.
                     if (itemsCount > 0 || pageNumber == -1)
                     {
                         // In unpaged mode itemsCount is 0 here, so TotalPages comes from
@@ -129,11 +190,9 @@
                         // NOOFBREACHES counts distinct BLOCKED ids, so a block seen by several
                         // folded engines counts once.
                         sbReport.Append("COUNT(DISTINCT BLOCKED.SITEID) AS NOOFSITES, COUNT(DISTINCT BLOCKED.BLOCKEDID) AS NOOFBREACHES, COUNT(DISTINCT BLOCKED.POLICYNAME) AS NOOFPOLICIES ");
-                        sbReport.Append(string.Format("FROM {0} WHERE BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ", tables));
-                        sbReport.Append("AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ");
-
-                        sbReport.Append(blockedFilter);
-
+                        // The shared fragment ends with a space, so GROUP BY never runs into the
+                        // policy-name parameter.
+                        sbReport.Append(fromWhere);
                         sbReport.Append("GROUP BY ENGINENAME ");
                         // Rows carry no policy name, so the policy-name sorts fall back to type
                         // name. Any unlisted value sorts by type ascending.
@@ -206,6 +265,30 @@
                                 BlockedPolicyTypeList.Add(blockedPolicyType);
                             }
                             myReader.Close();
+                        }
+
+                        // The totals ignore FIRST/SKIP and the grouping, so they cover every type
+                        // the filters match even when this page shows only some of them. A block
+                        // seen by engines of two types counts in both rows but once here.
+                        StringBuilder sbTotals = new StringBuilder();
+                        sbTotals.Append("SELECT COUNT(DISTINCT BLOCKED.USERID) AS NOOFUSERS, COUNT(DISTINCT BLOCKED.SITEID) AS NOOFSITES, ");
+                        sbTotals.Append("COUNT(DISTINCT BLOCKED.BLOCKEDID) AS NOOFBREACHES, COUNT(DISTINCT BLOCKED.POLICYNAME) AS NOOFPOLICIES ");
+                        sbTotals.Append(fromWhere);
+                        // Reuses the same command again, with every parameter added above.
+                        myCommand.CommandText = sbTotals.ToString();
+
+                        using (DbDataReader totalsReader = myCommand.ExecuteReader())
+                        {
+                            // An aggregate without GROUP BY returns exactly one row, holding zeros
+                            // when nothing matches.
+                            if (totalsReader.Read())
+                            {
+                                totalBreaches = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("NOOFBREACHES")]);
+                                totalUsers = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("NOOFUSERS")]);
+                                totalSites = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("NOOFSITES")]);
+                                totalPolicies = Convert.ToInt32(totalsReader[totalsReader.GetOrdinal("NOOFPOLICIES")]);
+                            }
+                            totalsReader.Close();
                         }
                     }
                 }
@@ -279,5 +362,15 @@
             // users, sites, policies.
             return "Policy Type, Breaches, Users, Sites, Policies";
         }
+
+        /// <summary>
+        /// The report-wide totals as one CSV line in the GetCsvColumns order, labelled "Total" in
+        /// the Policy Type column. Callers append it after the per-type lines.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCsvTotalsRow()
+        {
+            return string.Format("Total, {0}, {1}, {2}, {3}", totalBreaches, totalUsers, totalSites, totalPolicies);
+        }
     }
 }
